When persisting the client workspace fails while the PQ settings page is being saved, the shared workspace keeps the new flag values although they were never stored. The running client then works with settings the save did not confirm. A failed save should leave the shared flags as they were and still report the error.

SaveWorkspace copies SynchronizePQModule and RunSingleReportForEachWindow onto FENROBEXClientWorkspace.Instance and only then calls Save. The baselines _oldValue and _oldValueSingleRep move after that call, so an exception from Save skips them, which is right. The two assignments on the shared instance have already happened, though, and nothing takes them back. The page then still regards the edit as unsaved while the rest of the client sees it as in force. CleanUp does not help, since by the header's description it only puts the edited flags back to the baselines. ClientSettingsViewModel creates a new PQSettings for this page, and that object probably takes its baselines from the same shared instance, so the unsaved values would then pass for stored ones.

Take both stored flags as false and both edited flags as true, with Save throwing. Under the present lines the instance ends at true and true while the baselines stay at false and false. With the new lines the instance returns to false and false, the baselines stay at false, and the edited flags remain true, so the page still has a change to save. If Save succeeds, the instance and the baselines both end at true, just as today.

I remember the instance's own values just before overwriting them and do not restore from _oldValue and _oldValueSingleRep. The baselines date from when the page was loaded or last saved, and other code could have changed the shared flags since; rolling back to them could undo that. Assigning the flags only after Save is no option, because Save presumably writes out what the instance holds at that moment. The catch rethrows with a bare throw, so whatever handles a failed save today receives the same exception with its stack trace.

The rollback covers memory only: if Save fails halfway through writing, it cannot repair what is already stored. It also rests on Save signalling failure by throwing, which still has to be checked. A test should make Save throw after one or both flags are edited, then assert that the exception escapes, the instance has its earlier values and the edits still count as a change. A second test should pin the successful path. The header comment describes saving, so it needs to mention the failure case too.

@@ -2,7 +2,8 @@
  * Edits two flags on the shared FENROBEXClientWorkspace instance, module synchronization and
  * running one report per window, and keeps the stored values as baselines. A change is any
  * difference from those baselines. Saving writes both flags back, persists the workspace and moves
- * the baselines, and CleanUp puts the edited flags back to the baselines.
+ * the baselines; if persisting throws, the shared instance gets its previous flags back and the
+ * baselines stay. CleanUp puts the edited flags back to the baselines.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Data.Common;
@@ -64,11 +65,23 @@
 
         protected override System.Tuple<PQZStatus, string> SaveWorkspace(object data, System.Threading.CancellationToken cancelToken, System.Action<string, double> updateCallback)
         {
+            bool previousSynchronize = FENROBEXClientWorkspace.Instance.SynchronizePQModule;
+            bool previousSingleRep = FENROBEXClientWorkspace.Instance.RunSingleReportForEachWindow;
             FENROBEXClientWorkspace.Instance.SynchronizePQModule = SynchronizePQModule;
             FENROBEXClientWorkspace.Instance.RunSingleReportForEachWindow = RunSingleReportForEachWindow;
             // Both flags are assigned before the single Save call, and the baselines are updated
             // only after it.
-            FENROBEXClientWorkspace.Instance.Save();
+            try
+            {
+                FENROBEXClientWorkspace.Instance.Save();
+            }
+            catch
+            {
+                // The new values were not persisted, so the shared instance must not keep them.
+                FENROBEXClientWorkspace.Instance.SynchronizePQModule = previousSynchronize;
+                FENROBEXClientWorkspace.Instance.RunSingleReportForEachWindow = previousSingleRep;
+                throw;
+            }
             _oldValue = SynchronizePQModule;
             _oldValueSingleRep = RunSingleReportForEachWindow;
             Clear();
